The palette views lean on three cheap operations: mapping an item tree, reading a lazy item and navigating a context palette. The tests here check mostly that the results are right, and say little about the work done to get them. A mapper that converts an item twice, a lazy item that also builds the lazy items beneath it, or navigation that builds a sibling nobody opened would all pass today. Tighten the tests so that such wasted work fails them, and keep every existing check. Production code stays as it is.

This is a test file, so nothing in it is a hot path in its own right. What it can do for performance is pin the amount of work that the palette code does. A slow palette usually still shows the right items, so checks on results alone do not notice it. I therefore want the tests to count conversions and factory runs at the points where extra work would multiply with the size of the tree.

The mapping test passes PaletteItemViewModel.ConvertPaletteItem straight to MapPaletteItemTree and then looks at the copy. The comment above that call says that the mapper applies the converter to each node, but no assertion counts the applications. If the mapper converted Add twice and threw one copy away, the tree would still come out right and the test would pass.

The lazy test is already closest to what I want. It checks that made is 0 before any read and 1 after NumberOfItemsToDisplay and Children have each been read once. It stops there, so it does not cover a second round of reads, which a view probably makes whenever it refreshes. It also uses a single level, so it cannot tell whether reading one lazy item runs the factory of another lazy item inside it.

The navigation test builds Structures with loops as its only child and follows the trail. There is no lazy item in that tree, so the test has nothing to say about whether moving around builds palettes that the user has not opened. That is the case where laziness should pay off most, because a context palette can have many categories and a user opens only a few of them.

I considered measuring elapsed time and rejected it. The trees here have a handful of items, so any threshold would either be too generous to catch anything or fail on a busy machine. Counting calls is exact and deterministic, and the lazy test already works that way. It also points at the cause: a failed count names the factory that ran, while a slow run names nothing.

For the mapping I wrap the converter in a lambda that adds each item to a list and then returns the result of ConvertPaletteItem, so the copy is made exactly as before. The tree has five items: Root, Numeric, Add, Subtract and Wait. I assert that the list holds five entries and that five of them are distinct. The two numbers are needed together. If Add were converted twice, Count would be 6 while the distinct count stayed 5. If Add were converted twice and Wait skipped, Count would be 5 and the distinct count 4. Under the present lines, the first of these goes unnoticed. I do not assert the order of the entries, since whether the parent or the children are converted first makes no difference to the cost.

For lazy items, an integer counter stops being enough once two factories are involved, because it cannot say which one ran. I replace it with a list of names, filled by a small LazyCategory helper whose factory adds the category's name on each run. The old check for 0 becomes a check that the list is empty, and the old check for 1 becomes a check that it holds exactly "Lazy". Both are at least as strict as before. The helper does not set Parent on the children it returns, and the inline factory it replaces does not do so either, so the lazy test still covers the same situation. The item does gain a UniqueId, which matches how the other helper builds categories.

With that helper the nested case is short. Outer is lazy and returns Inner, which is lazy too. After outer.Children is read, the list must be "Outer" alone; after inner.Children is read, it must be "Outer" and then "Inner". An implementation that walked the whole subtree on the first read would give both names at the first check and fail there. I read Children and not NumberOfItemsToDisplay at that step, because the count might legitimately depend on nested items, and I do not want to settle that question here. This test also covers reading Children first, whereas the existing one starts with the item count.

In the navigation test I add a lazy sibling called Cases next to loops under Structures, and check at the very end that its factory never ran. Putting the check last means that it covers every command in the test, including the move to loops and the return to Structures through GoToParent. That return makes Structures the current item, whose children include Cases, so it is the step most likely to touch the sibling. The breadcrumb expectations do not change, because the trail holds ancestors and Cases is not an ancestor of anything in it.

These checks state what the palette code should do, and I expect that it probably does so already, but that still has to be confirmed by running them. If one fails, the wasted work is in the production code and should be fixed there, not allowed for here by relaxing the count.

The remaining changes follow from these. List and ObservableCollection need their namespaces imported, which also lets the factory drop the fully qualified name that it uses now. The comment at the top of the file speaks of two helpers and three checks, which is no longer true, so I rewrite it to mention the lazy helper and the counting. No test is removed, and the existing test names stay, so anything that selects tests by name keeps working.

@@ -1,9 +1,12 @@
 /*
- * Builds palette item view models by hand with two helpers. One makes categories and sets each
- * child's Parent; the other makes leaves with a merge-text target. Three checks use them: mapping
- * a tree copies it and relinks parents, a lazy item runs its factory once and only when read, and
- * the context palette's navigation commands keep the breadcrumb trail back to the root.
+ * Builds palette item view models by hand with three helpers: categories that set each child's
+ * Parent, leaves with a merge-text target, and lazy categories that record each factory run. The
+ * checks cover results and work done: mapping a tree relinks parents and converts each item once,
+ * a lazy item runs only its own factory, once and when read, and the context palette's navigation
+ * commands keep the breadcrumb trail back to the root without making a lazy sibling's children.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NationalInstruments.Design;
 using NationalInstruments.Restricted.Design.ContextPalette;
@@ -30,6 +33,18 @@
             return category;
         }
 
+        private static PaletteItemViewModel LazyCategory(string name, List<string> made, params IPaletteItemViewModel[] children)
+        {
+            // Each run of the factory adds the category's name to made.
+            var category = new PaletteItemViewModel { Name = name, UniqueId = name, IsBranch = true };
+            category.MakeLazy(() =>
+            {
+                made.Add(name);
+                return new ObservableCollection<IPaletteItemViewModel>(children);
+            });
+            return category;
+        }
+
         private static PaletteItemViewModel Leaf(string name)
         {
             return new PaletteItemViewModel { Name = name, UniqueId = name, IsLeaf = true, Target = "<Merge " + name + "/>" };
@@ -43,7 +58,18 @@
 
             // ConvertPaletteItem is the per-item converter; the mapper applies it to each node and
             // rebuilds the children under the copies.
-            var copy = PaletteItemViewModel.MapPaletteItemTree(root, PaletteItemViewModel.ConvertPaletteItem);
+            var converted = new List<object>();
+            var copy = PaletteItemViewModel.MapPaletteItemTree(
+                root,
+                item =>
+                {
+                    converted.Add(item);
+                    return PaletteItemViewModel.ConvertPaletteItem(item);
+                });
+
+            // Root, Numeric, Add, Subtract and Wait are converted once each.
+            Assert.Equal(5, converted.Count);
+            Assert.Equal(5, converted.Distinct().Count());
 
             Assert.NotSame(root, copy);
             var numeric = (PaletteItemViewModel)copy.Children[0];
@@ -60,28 +86,45 @@
         [Fact]
         public void ALazyItemMakesItsChildrenWhenFirstAsked()
         {
-            // Counts the factory's calls.
-            int made = 0;
-            var lazy = new PaletteItemViewModel { Name = "Lazy", IsBranch = true };
-            lazy.MakeLazy(() =>
-            {
-                made++;
-                return new System.Collections.ObjectModel.ObservableCollection<IPaletteItemViewModel> { Leaf("Made") };
-            });
+            var made = new List<string>();
+            var lazy = LazyCategory("Lazy", made, Leaf("Made"));
 
-            Assert.Equal(0, made);
+            Assert.Empty(made);
             Assert.Equal(1, lazy.NumberOfItemsToDisplay);
             Assert.Single(lazy.Children);
-            // After the item count and then the children have been read, the counter stands at 1,
+            // After the item count and then the children have been read, the name is there once,
             // so the factory ran once for both reads.
-            Assert.Equal(1, made);
+            Assert.Equal(new[] { "Lazy" }, made);
+
+            // Reading both again does not run it again.
+            Assert.Equal(1, lazy.NumberOfItemsToDisplay);
+            Assert.Single(lazy.Children);
+            Assert.Equal(new[] { "Lazy" }, made);
+        }
+
+        [Fact]
+        public void ReadingALazyItemLeavesALazyItemInsideItUnmade()
+        {
+            var made = new List<string>();
+            var inner = LazyCategory("Inner", made, Leaf("Made"));
+            var outer = LazyCategory("Outer", made, inner);
+
+            // Only the level that is read gets made.
+            Assert.Same(inner, Assert.Single(outer.Children));
+            Assert.Equal(new[] { "Outer" }, made);
+
+            Assert.Single(inner.Children);
+            Assert.Equal(new[] { "Outer", "Inner" }, made);
         }
 
         [Fact]
         public void NavigatingAContextPaletteKeepsTheTrailBackToTheRoot()
         {
             var loops = Category("Loops", Leaf("While"));
-            var structures = Category("Structures", loops);
+            // A lazy sibling of loops, which is never navigated to.
+            var made = new List<string>();
+            var cases = LazyCategory("Cases", made, Leaf("Case"));
+            var structures = Category("Structures", loops, cases);
             var root = Category("Root", structures);
             var viewModel = new ContextPaletteControlViewModel();
             // Navigating to the root leaves the trail empty.
@@ -103,6 +146,9 @@
             viewModel.GoToParent.Execute(null);
             Assert.Same(structures, viewModel.Current);
             Assert.Equal(new IPaletteItemViewModel[] { root }, viewModel.BreadcrumbTrail);
+
+            // None of the commands made the children of the sibling.
+            Assert.Empty(made);
         }
     }
 }
